Loading the saved proxy list is fragile in ways that can lose or corrupt it. A name or note with letters outside plain ASCII (an accented or Cyrillic name, say) comes back with question marks after a restart. When the list needs its Response Time repair and some other row has no Response Time at all, the repair itself crashes, the user sees the "fail to load" warning and the whole list is replaced by the three default folders. A repaired load may also hold duplicate rows. The list should reload exactly as it was saved.

The loader first decrypts the file into a string and hands it to SetXMLtoTable. That method turns the string into bytes with System.Text.Encoding.ASCII.GetBytes and reads the table from a MemoryStream over those bytes. ASCII encoding replaces every character above 127 with '?'. The XML text itself is intact, since the decrypted string still holds the real characters, but the bytes the reader sees do not. A folder or proxy named "Café" is therefore loaded as "Caf?". Once anything saves the table again, the damage is written to disk for good, and the repair path here saves right away.

The string does not need to become bytes at all. DataTable.ReadXml also accepts a TextReader, and a StringReader over the decrypted string gives the reader the characters exactly as they are. This also avoids any clash between an encoding named in an XML declaration and the bytes actually supplied. I prefer this to switching the byte encoding to UTF-8. That would only swap one guess about the encoding for another, while reading the string directly makes no guess. The same change applies to the second read, which builds repairedBuffer and repairedStream from the repaired text in the same ASCII way.

The repair loop has a second fault. It calls node.SelectSingleNode("Response_x0020_Time").InnerText on every Proxies element. WriteXml writes nothing at all for a null column value, and the three default folders and any proxy with an unparsable time hold DBNull in Response Time. So in a real file many rows have no such element. For those rows SelectSingleNode returns null and the InnerText access throws a NullReferenceException. The repair only runs after the first ReadXml has already failed, so this exception escapes SetXMLtoTable. initTable then shows "Error 858", clears the table and rebuilds the defaults. The fix is to look the node up once, and to remove it only when it exists and its text is empty. A missing element already means null, which is exactly what the repair wants.

The third fault concerns rows left from the failed first read. ReadXml probably adds rows one at a time, so rows that come before the bad one are probably already in the table when it throws. The repaired read then appends the whole list again. The table has no primary key, so nothing stops the copies. The result is duplicate IDs, which Select-based helpers such as isRowExist and isFolder treat specially, and the duplicates would be saved at once. Clearing Rows at the top of the catch block, before the repair starts, gives the second read a clean table. initTable already clears before rebuilding the defaults, so this follows the pattern the file already uses.

I also flush the XmlTextWriter before reading sw.ToString(). The writer may still hold buffered output when WriteTo returns, and flushing makes sure the repaired text is complete before it is parsed.

Here are two worked examples. First, a saved list holding a proxy named "Café": today it reloads as "Caf?". With the StringReader it reloads as "Café". Second, a file in which row A has an empty Response_x0020_Time element and the default folder rows have none. Today the first ReadXml fails on A, the repair hits a folder row, and the NullReferenceException throws everything away for the defaults. With the change, the folder rows are skipped and A's empty element is removed. The repaired text then loads in full into an emptied table, and the file is saved once in the cleaned form.

Edge cases: a file that reads cleanly on the first try never reaches the catch block, so it behaves as before apart from keeping non-ASCII text. If LoadXml or the second ReadXml still throws, the exception reaches initTable as it does today, and that method already clears the rows and falls back to the defaults. The stored format does not change. Saving still writes WriteXml output through the same encryption, so existing files stay readable. The doc comment on SetXMLtoTable needs updating to cover the clearing, the missing-element case and the text-based reads.

A test should pin down three things. A row whose Name holds non-ASCII characters must survive a save and reload unchanged. A file that mixes an empty Response Time element with rows lacking the element must load every row, with null times and without the warning. After such a repair, the row count must equal the number of Proxies elements in the file.

@@ -157,22 +157,26 @@
         }
 
         /// <summary>
-        /// The text is first read straight into the table. If that throws, the text is parsed as an
-        /// XmlDocument, and every Response_x0020_Time element with empty text is removed, so the
-        /// double column gets null instead of failing to parse "". The repaired XML is then read,
-        /// and the file is saved so the next load doesn't need the repair. _x0020_ is how XML
-        /// writes the space in the column name "Response Time".
+        /// The text is first read straight into the table. If that throws, any rows it already
+        /// loaded are cleared, the text is parsed as an XmlDocument, and every Response_x0020_Time
+        /// element with empty text is removed, so the double column gets null instead of failing
+        /// to parse "". Rows with no such element, which is how WriteXml stores a null, are left
+        /// as they are. The repaired XML is then read, and the file is saved so the next load
+        /// doesn't need the repair. Both reads take the text itself rather than bytes, so names
+        /// and notes outside ASCII are kept. _x0020_ is how XML writes the space in the column
+        /// name "Response Time".
         /// </summary>
         private void SetXMLtoTable(String xml)
         {
-            byte[] buffer = System.Text.Encoding.ASCII.GetBytes(xml);
-            MemoryStream xmlStream = new MemoryStream(buffer);
             try
             {
-                this.ReadXml(xmlStream);
+                this.ReadXml(new StringReader(xml));
             }
             catch
             {
+                // The failed read may already have added some rows. They are dropped so the
+                // repaired read below doesn't add them a second time.
+                this.Rows.Clear();
                 XmlDocument myDoc = new XmlDocument();
                 myDoc.LoadXml(xml);
                 // "DocumentElement" is the root name DataTable.WriteXml uses when no DataSet is
@@ -180,18 +184,19 @@
                 XmlNodeList list = myDoc.SelectNodes("DocumentElement/Proxies");
                 foreach (XmlNode node in list)
                 {
-                    if (node.SelectSingleNode("Response_x0020_Time").InnerText == String.Empty)
+                    // WriteXml leaves the element out for a null value, so it may be missing.
+                    XmlNode timeNode = node.SelectSingleNode("Response_x0020_Time");
+                    if (timeNode != null && timeNode.InnerText == String.Empty)
                     {
-                        node.RemoveChild(node.SelectSingleNode("Response_x0020_Time"));
+                        node.RemoveChild(timeNode);
                     }
                 }
                 StringWriter sw = new StringWriter();
                 XmlTextWriter xw = new XmlTextWriter(sw);
                 myDoc.WriteTo(xw);
+                xw.Flush();
                 String repairedXml = sw.ToString();
-                byte[] repairedBuffer = System.Text.Encoding.ASCII.GetBytes(repairedXml);
-                MemoryStream repairedStream = new MemoryStream(repairedBuffer);
-                this.ReadXml(repairedStream);
+                this.ReadXml(new StringReader(repairedXml));
                 this.saveTBLToFile();
             }
         }
